Item and room locations can only be compared for full equality today. That answers whether something lies in exactly this room, but not whether it lies on the same level or in the same biome, so code asking the wider question has to pick the address apart itself and can easily forget the biome when it compares level numbers. A caller should be able to ask whether an item or a room belongs with a given room, choosing room, level or biome as the reach. Existing equality, hashing and saved data must stay as they are.

Both location types answer one question at the moment: are these two values identical? RoomPosition.Equals requires Biom, Level and Pos to match, and ItemPosition.Equals requires the RoomPosition and the Position inside it to match. That is right for dictionary and set keys, which the header comment gives as their purpose, but it is the only comparison on offer.

The address is layered, though. A room is identified by biome, level and coordinate, so there are natural questions between "the same room" and "anything at all". Is this dropped item somewhere on the level the player stands on? Is that room in the same biome? Drops are already stored with the player's current room and a cell inside it, so a level-wide or biome-wide question about them is a plausible next step for the depot or for the drop handling.

Without support here, each caller has to compare the parts by hand. The likely mistake is comparing Level alone. Level is a plain number next to Biom, and I take it that the numbering probably repeats from one biome to the next. Even if it does not, matching both parts is correct. That rule belongs beside the key, where it is written once.

I want a small enum, RoomScope, with Room, Level and Biom, and an IsWithin method on both structs that takes the scope and a reference room. Three separate methods per struct would also work, but then ItemPosition has to mirror each of them, and a caller that receives the reach as a value needs its own branching. With the enum, ItemPosition simply forwards to its RoomPosition, and the meaning of each scope lives in one switch. I keep the member name Biom, because that is how RoomPosition spells it.

Take an item in room (1, 2) at coordinate (3, 0), and a reference room (1, 2) at (4, 0). Today the only available answer is that the two rooms are unequal, because Pos differs. With the new method, RoomScope.Room still gives false, while RoomScope.Level and RoomScope.Biom both give true. The item's cell inside its room plays no part in any of the three, since ItemPosition passes on only its room.

Now take the reference room (0, 2) at (3, 0), where the level number and the coordinate match but the biome does not. A hand-written check on Level alone would accept it. The new Level scope compares Biom first and gives false, and Biom and Room give false as well. The scopes are therefore nested: whatever matches at Room also matches at Level, and whatever matches at Level also matches at Biom.

For the Room scope I call the existing Equals instead of repeating its three comparisons. That way "same room" can never drift away from what == means, including however SerializableVector2 decides that two coordinates are equal. Equals itself stays untouched, as do the operators, so present callers get the results they get now.

Serialization deserves care, because both structs are MessagePack objects whose keyed members define the stored layout. A new public property or field would need either a key or an explicit exclusion. A method needs neither, so the stored form does not move. The enum is only an argument and is stored in neither struct, and its comment says so, in case someone later thinks of adding it to a key.

An enum parameter can carry a number that names no member, for instance through a cast. Returning false there would look like an honest "not within" and hide the slip, so the default branch throws ArgumentOutOfRangeException with the offending value. System is already imported for IEquatable and Serializable, so nothing else is needed. Room comes first in the enum, which means that a defaulted scope is the strictest one and never matches more than intended. The header comment should also mention the wider comparison, and RoomPosition gets a summary explaining that its parts depend on each other from coarse to fine.

A test should pin down the three scopes for the two reference rooms above, plus a room that shares only the biome, such as (1, 5), where Biom is true and Level is false. It should confirm that two items with different cells in one room are unequal yet both within that room, and that an undefined scope throws. The existing progress store tests probably cover the round trip of these keys already; it still has to be checked that they do, since they are what would show an accidental change to the layout.

@@ -2,13 +2,30 @@
  * Defines MessagePack-serializable value keys for locating things in the dungeon. RoomPosition
  * identifies a room by biome, level and coordinate, and ItemPosition pairs such a room with a
  * position inside it. Both compare member by member and hash the same members as a tuple, so equal
- * values hash equally and can act as dictionary or set keys.
+ * values hash equally and can act as dictionary or set keys. Where full equality is too strict,
+ * IsWithin compares only as much of the room address as the given RoomScope asks for.
  */
 using MessagePack;
 using System;
 
 namespace WELSANIA.Core.Depot
 {
+    /// <summary>
+    /// How much of a room's address has to match for two locations to count as being together,
+    /// from the strictest scope to the widest. It is only an argument, never part of a stored key.
+    /// </summary>
+    public enum RoomScope
+    {
+        /// <summary>The very same room: biome, level and coordinate all match.</summary>
+        Room,
+
+        /// <summary>Any room on the same level of the same biome.</summary>
+        Level,
+
+        /// <summary>Any room in the same biome, whatever its level.</summary>
+        Biom
+    }
+
     /// <summary>
     /// 던전에 위치한 아이템의 위치
     /// </summary>
@@ -41,6 +58,15 @@
             return ((GetType() == p.GetType()) && (RoomPosition == p.RoomPosition) && (Position == p.Position));
         }
 
+        /// <summary>
+        /// Tells whether the item lies in the given room or, with a wider scope, in any room of
+        /// that room's level or biome. The item's position inside its own room is ignored.
+        /// </summary>
+        public bool IsWithin(RoomScope scope, RoomPosition room)
+        {
+            return RoomPosition.IsWithin(scope, room);
+        }
+
         public static bool operator ==(ItemPosition lhs, ItemPosition rhs)   // equality
         {
             return lhs.Equals(rhs);
@@ -52,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Address of a room, from coarse to fine: a level is identified only together with its biome,
+    /// and a coordinate only together with both.
+    /// </summary>
     [Serializable]
     [MessagePackObject]
     public struct RoomPosition
@@ -82,6 +112,29 @@
             return ((GetType() == p.GetType()) && (Biom == p.Biom) && (Level == p.Level) && (Pos == p.Pos));
         }
 
+        /// <summary>
+        /// Tells whether this room shares the given scope with another room. A room is always
+        /// within every scope of itself.
+        /// </summary>
+        public bool IsWithin(RoomScope scope, RoomPosition room)
+        {
+            switch (scope)
+            {
+                case RoomScope.Room:
+                    return Equals(room);
+
+                case RoomScope.Level:
+                    // The level number alone is not enough, it may occur in several biomes.
+                    return (Biom == room.Biom) && (Level == room.Level);
+
+                case RoomScope.Biom:
+                    return Biom == room.Biom;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown room scope.");
+            }
+        }
+
         public static bool operator ==(RoomPosition lhs, RoomPosition rhs)   // equality
         {
             return lhs.Equals(rhs);
